In an RF figure, one part that is not ready holds up the rest. If any one of a channel's four traces has no frame, none of the traces refresh, switching a trace on or off does nothing, and the horizontal axis stays put. Likewise, pressing the mouse anywhere in the figure freezes every channel's reference marker, not just one being dragged. Each trace and marker should refresh on its own. A trace without a fresh frame may keep its last data only while that still lines up horizontally, and not across a soft reset.

The trace refresh in Update sits behind one condition with five parts: the channel's own frame plus the frames of the normal, average, max-hold and min-hold traces. If any of them is null, nothing in the block runs. That covers the buffers, but also IsVisibleAll, LineTypeAll, the sample rate, the x offset and the reset of the horizontal axis.

Take a channel whose normal and average traces have frames while VuDatabaseMaxHold.Current is null. Under the present lines the condition is false, so the normal trace keeps its old buffer although a new one is waiting. If the user then sets AverageLine to false, the average trace stays on screen, because that setting is copied only inside the same block.

The markers have the same weakness in another form. The form control's MouseDown handler sets one flag for the whole controller, and Update places an indicator only while that flag is false. A press on empty plot area therefore stops every marker. With a centre of -50 and an AmpScale of 10, a level of -20 puts a marker at 3 divisions. If that level becomes -30 while the button is held elsewhere, the marker should go to 2 divisions, but it stays at 3 until the release.

Both are the same mistake: a condition that belongs to one trace or one marker is applied to all of them. I treat it as one piece of work and give each its own state, leaving the controller's public members as they are. The program constructs the controller with the two shared dictionaries and sets ScottPlotFormControl in an object initializer, and that keeps compiling, since neither the constructor nor the property type changes.

The simplest approach for the traces is to pass an empty buffer whenever a frame is missing. I don't like it, because the present code deliberately keeps the previous picture when data is absent, and a frame that is null for a single Update would make its trace blink. So I keep the last buffer per trace and fall back on it.

Keeping a buffer brings a trap of its own. The plot has a single SampleRate and a single OffsetX, so all four traces share one x mapping. Suppose max hold was last taken with a ZoomRatio of 2 and a Start of 0, and the normal trace now arrives with a Start of 100. Drawing the old max-hold buffer under the new offset would put its peaks at the wrong frequencies. A wrong trace is worse than a missing one, so each held buffer remembers the mapping it was drawn with and is dropped as soon as the mapping moves. With Start still at 0 it stays on screen.

The mapping also needs a source when the normal frame is the missing one. Today it always comes from the normal trace, which works only because all four frames are required. I keep normal as first choice and then try average, max hold and min hold in turn. This assumes the four databases hand out the same frame type with a double-compatible ZoomRatio and Start. They are read through the same Current, Buffer pattern, so that is probably so, and the compiler will settle it.

When all four frames are present the outcome matches today's: the mapping comes from the normal trace, every buffer is the fresh one, and each trace's visibility equals its line setting. A trace with its own frame is always drawn under the shared mapping, even if its own numbers differ, because that is what the present assignment does. I also read each Current once into a local, so the object tested for null is the same one whose buffer is used.

I keep the channel's own frame as a precondition for taking new data. Nothing here suggests that trace frames are trustworthy without it, and loosening it isn't needed to decouple the traces. Visibility and line type, however, are settings and not data, so they should apply to an active channel on every Update. Visibility becomes the line setting combined with whether the trace has a buffer to show, which means a trace that never received a frame is hidden instead of drawn from its empty placeholder.

Soft reset needs a decision once fresh and held traces can share a picture. A max-hold curve from before the reset, next to a normal trace from after it, would read as a current maximum. The reset branch already clears the persistence cache before new data is drawn, so dropping the held buffers there fits. The visible consequence is that a trace with no new frame goes blank after a reset until one arrives, where today the old picture lingers. If frames are present in that same Update, they are taken straight after the clearing and nothing flickers.

For the markers I replace the flag with the id of the channel being dragged. The indicator's own MouseDown handler already knows its channel, since it sets DsoPrsnt.FocusId from it, so that is the natural place to record the drag. The form control's MouseDown subscription then has no purpose, while MouseUp and MouseLeave still end the drag. One thing to check is that the indicator raises MouseDown at the press and not at the release; its name and its use for focus make that very likely.

An alternative was a dragging flag on every channel, but there is one mouse, and one nullable id says so directly. With channel A's marker held, Update skips A and positions all the others. After a press on empty plot area the id stays null and every marker follows its level. In the -20 to -30 example, the marker moves to 2 divisions while the button is still down.

The held buffers live in a third private dictionary, so their lifetime has to follow the plot's. Add registers them just before the plot, so an Update that finds the plot also finds them. Remove drops them, so a channel added again starts empty, and Dispose clears them along with the other two. Comments that speak of a dragging flag, three mouse handlers or two dictionaries become false and need rewording.

A test should pin down a few cases. With max hold's frame missing, the other three traces take their new buffers and the horizontal axis is reset. The held max-hold buffer stays visible while ZoomRatio and Start are unchanged, and is hidden once either changes or a soft reset occurs. With only the average frame present, the mapping comes from it. Toggling a line setting takes effect with no frames at all, and holding one marker leaves the others free to move.

@@ -4,9 +4,10 @@
  * normal, average, max-hold and min-hold trace, and each trace has its own colour, visibility,
  * line type and buffer. Add creates the plot and the indicator and registers them in the private
  * dictionaries and in the two shared ones; Remove reverses this. Each Update call copies state and
- * buffers onto the plot and places the indicator at the reference level. Mouse handlers keep a
- * dragging flag so that Update does not move a marker the user is dragging, and Dragged writes the
- * reference level back to the channel.
+ * buffers onto the plot, trace by trace, and places the indicator at the reference level. A trace
+ * without a new frame keeps its last buffer for as long as the shared x mapping stays the same.
+ * The channel whose marker is being dragged is remembered so that Update does not move that marker,
+ * and Dragged writes the reference level back to the channel.
  */
 using GarviMex.ComModel;
 using GarviMex.Core;
@@ -29,8 +30,8 @@
 
         private ScottPlot.FormsPlot _ScottPlotFormControl;
         /// <summary>
-        /// Each assignment subscribes three mouse handlers on the new control: pressing the mouse
-        /// sets the dragging flag, and releasing it or leaving the control clears it.
+        /// Each assignment subscribes two mouse handlers on the new control: releasing the mouse or
+        /// leaving the control ends a marker drag. The drag itself begins on the marker.
         /// </summary>
         public ScottPlot.FormsPlot ScottPlotFormControl
         {
@@ -38,17 +39,13 @@
             set
             {
                 _ScottPlotFormControl = value;
-                _ScottPlotFormControl.MouseDown += (object? sender, MouseEventArgs e) =>
-                {
-                    _IsDraging = true;
-                };
                 _ScottPlotFormControl.MouseLeave += (object? sender, EventArgs e) =>
                 {
-                    _IsDraging = false;
+                    _DraggedChannelId = null;
                 };
                 _ScottPlotFormControl.MouseUp += (object? sender, MouseEventArgs e) =>
                 {
-                    _IsDraging = false;
+                    _DraggedChannelId = null;
                 };
             }
         }
@@ -59,6 +56,11 @@
         /// </summary>
         private ConcurrentDictionary<ChannelId, RadioFrequencyPlot> _RFWavePlotDictionary = new ConcurrentDictionary<ChannelId, RadioFrequencyPlot>();
         private ConcurrentDictionary<ChannelId, VLIndicationArea> _VLIndicationAreaDictionary = new ConcurrentDictionary<ChannelId, VLIndicationArea>();
+        /// <summary>
+        /// Last buffers taken for the four traces of each channel, added and removed together with
+        /// its plot. Update falls back on them for a trace whose own frame is missing.
+        /// </summary>
+        private ConcurrentDictionary<ChannelId, HeldTraceSet> _HeldTraceDictionary = new ConcurrentDictionary<ChannelId, HeldTraceSet>();
         /// <summary>
         /// Shared with the constructor's caller by reference, so other holders see entries added
         /// here. Update also tests it to find out whether the focused channel belongs to this
@@ -78,10 +80,10 @@
             { PickMode.Avg,    LineType.Average     }
         };
         /// <summary>
-        /// While true, Update leaves indicator positions alone, so it does not overwrite a marker
-        /// being dragged.
-        /// </summary>
-        private bool _IsDraging = false;
+        /// Channel whose marker is being dragged, or null. Update leaves only this marker's position
+        /// alone; the markers of the other channels keep following their reference levels.
+        /// </summary>
+        private ChannelId? _DraggedChannelId = null;
         private object _Locker = new object();
         public RFPlotController(ConcurrentDictionary<ChannelId, IPlotBase> plotBaseDictionary, ConcurrentDictionary<ChannelId, IndicationArea> indicationAreaDictionary)
         {
@@ -110,6 +112,8 @@
                 // The colour order here (normal, average, max hold, min hold) matches the tuple
                 // order used in Update.
                 var rfPlot = this.ScottPlotFormControl.Plot.AddRFWave(new double[0, 0], new double[0, 0], new double[0, 0], new double[0, 0], 1, true, (iChannel as RadioFrequencyPrsnt).NormalLineColor, (iChannel as RadioFrequencyPrsnt).AverageLineColor, (iChannel as RadioFrequencyPrsnt).MaxHoldLineColor, (iChannel as RadioFrequencyPrsnt).MinHoldLineColor);
+                // Registered before the plot, so an Update that finds the plot finds these too.
+                _HeldTraceDictionary.TryAdd(channelId, new HeldTraceSet());
                 _RFWavePlotDictionary.TryAdd(channelId, rfPlot);
                 _PlotBaseDictionary.TryAdd(channelId, rfPlot);
 
@@ -142,6 +146,11 @@
                     this.ScottPlotFormControl.Plot.Remove(rfWavePlot);
             }
 
+            if (_HeldTraceDictionary.ContainsKey(channelId))
+            {
+                _HeldTraceDictionary.TryRemove(channelId, out var heldTraces);
+            }
+
             if (_PlotBaseDictionary.ContainsKey(channelId))
             {
                 _PlotBaseDictionary.TryRemove(channelId, out var plotBase);
@@ -160,10 +169,15 @@
 
         public void Update(ChannelId curFigureFocusId)
         {
-            // A soft reset clears the plot's persistence cache before new data is drawn.
+            // A soft reset clears the plot's persistence cache before new data is drawn. The held
+            // buffers go too, so a trace from before the reset is not shown beside newer ones.
             if (Program.Oscilloscope.IsSoftReset)
             {
                 this.ScottPlotFormControl.Plot.ClearWfmPersistCache();
+                foreach (var heldTraces in _HeldTraceDictionary.Values)
+                {
+                    heldTraces.Clear();
+                }
             }
 
             foreach (var item in _RFWavePlotDictionary)
@@ -216,7 +230,7 @@
                     // resets the axis, and the last one iterated wins.
                     if (!_PlotBaseDictionary.ContainsKey(DsoPrsnt.FocusId))
                         this.ScottPlotFormControl.Plot.ResetChannelParameter(rfPresent.PositionV, rfPresent.ScaleV, rfPresent.Prefix.ToString(), rfPresent.PUnit.ToString());
-                    if (indica != null && _IsDraging == false)
+                    if (indica != null && _DraggedChannelId != item.Key)
                     {
                         // Converts the reference level to axis units: its distance from the centre
                         // amplitude divided by AmpScale gives divisions, and IDX_PER_YDIV turns
@@ -224,32 +238,82 @@
                         // AmpScale 10 give +3 divisions, which is 3 × IDX_PER_YDIV units.
                         indica.SetPosition(this.ScottPlotFormControl.Plot.YAxis.Dims.GetPixel((rfPresent.RefLevelValue - rfPresent.FigureCenterAmplitude) / rfPresent.AmpScale * Constants.IDX_PER_YDIV));
                     }
-                    // New data is applied only when the channel frame and all four trace frames
-                    // are present; otherwise the plot keeps its previous buffers.
-                    if (channel.VuDatabase?.Current != null && rfPresent.VuDatabaseNormal.Current != null && rfPresent.VuDatabaseAverage.Current != null && rfPresent.VuDatabaseMaxHold.Current != null && rfPresent.VuDatabaseMinHold.Current != null)
-                    {
-                        item.Value.IsVisibleAll = (rfPresent.NormalLine, rfPresent.AverageLine, rfPresent.MaxHoldLine, rfPresent.MinHoldLine);
-                        item.Value.LineTypeAll = (_PickModeDictionary[rfPresent.NormalLinePickMode], _PickModeDictionary[rfPresent.AverageLinePickMode], _PickModeDictionary[rfPresent.MaxHoldLinePickMode], _PickModeDictionary[rfPresent.MinHoldLinePickMode]);
-                        item.Value.YTsAll = (rfPresent.VuDatabaseNormal.Current.Buffer, rfPresent.VuDatabaseAverage.Current.Buffer, rfPresent.VuDatabaseMaxHold.Current.Buffer, rfPresent.VuDatabaseMinHold.Current.Buffer);
+                    // New data needs the channel frame and at least one trace frame; each trace is
+                    // then refreshed on its own. Visibility and line types are settings, not data,
+                    // so they are applied even when there is no new frame.
+                    if (_HeldTraceDictionary.TryGetValue(item.Key, out var channelTraces))
+                    {
+                        bool hasNewFrame = channel.VuDatabase?.Current != null && TakeTraceFrames(item.Value, channelTraces, rfPresent);
+                        ApplyTraceSettings(item.Value, channelTraces, rfPresent);
                        
-                        // The sample rate and offset come from the normal trace's frame, so all
-                        // four traces share one x mapping.
-                        item.Value.SampleRate = rfPresent.VuDatabaseNormal.Current.ZoomRatio;
-                        item.Value.OffsetX = rfPresent.VuDatabaseNormal.Current.Start;
                         // The horizontal axis is rebuilt from the channel's horizontal position
                         // and scale, using the micro prefix and the unit Hz.
-                        this.ScottPlotFormControl.Plot.ResetTimebaseParameter(rfPresent.PositionH, rfPresent.ScaleH, Prefix.micro.ToString(), "Hz", 1000, true, 8);
+                        if (hasNewFrame)
+                        {
+                            this.ScottPlotFormControl.Plot.ResetTimebaseParameter(rfPresent.PositionH, rfPresent.ScaleH, Prefix.micro.ToString(), "Hz", 1000, true, 8);
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Clears only this controller's two dictionaries; it does not touch the plot or the shared
-        /// dictionaries.
+        /// Takes whichever of the four trace frames are present and copies the resulting buffers and
+        /// x mapping onto the plot. Returns false, leaving the plot as it is, if no trace has a
+        /// frame.
+        /// </summary>
+        private bool TakeTraceFrames(RadioFrequencyPlot rfPlot, HeldTraceSet heldTraces, RadioFrequencyPrsnt rfPresent)
+        {
+            // Each frame is read once, so the one tested here is also the one drawn.
+            var normal = rfPresent.VuDatabaseNormal?.Current;
+            var average = rfPresent.VuDatabaseAverage?.Current;
+            var maxHold = rfPresent.VuDatabaseMaxHold?.Current;
+            var minHold = rfPresent.VuDatabaseMinHold?.Current;
+
+            // All four traces share one x mapping. It comes from the normal trace's frame, or from
+            // the first other trace that has a frame when the normal one is missing.
+            var mappingFrame = normal ?? average ?? maxHold ?? minHold;
+            if (mappingFrame == null)
+                return false;
+
+            double zoomRatio = mappingFrame.ZoomRatio;
+            double start = mappingFrame.Start;
+            heldTraces.Normal.Take(normal?.Buffer, zoomRatio, start);
+            heldTraces.Average.Take(average?.Buffer, zoomRatio, start);
+            heldTraces.MaxHold.Take(maxHold?.Buffer, zoomRatio, start);
+            heldTraces.MinHold.Take(minHold?.Buffer, zoomRatio, start);
+
+            rfPlot.YTsAll = (heldTraces.Normal.Buffer, heldTraces.Average.Buffer, heldTraces.MaxHold.Buffer, heldTraces.MinHold.Buffer);
+            rfPlot.SampleRate = mappingFrame.ZoomRatio;
+            rfPlot.OffsetX = mappingFrame.Start;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the channel's line settings onto the plot. A trace is shown only if it is switched
+        /// on and has a buffer that fits the current x mapping.
+        /// </summary>
+        private void ApplyTraceSettings(RadioFrequencyPlot rfPlot, HeldTraceSet heldTraces, RadioFrequencyPrsnt rfPresent)
+        {
+            rfPlot.IsVisibleAll = (
+                rfPresent.NormalLine && heldTraces.Normal.HasBuffer,
+                rfPresent.AverageLine && heldTraces.Average.HasBuffer,
+                rfPresent.MaxHoldLine && heldTraces.MaxHold.HasBuffer,
+                rfPresent.MinHoldLine && heldTraces.MinHold.HasBuffer);
+            rfPlot.LineTypeAll = (
+                _PickModeDictionary[rfPresent.NormalLinePickMode],
+                _PickModeDictionary[rfPresent.AverageLinePickMode],
+                _PickModeDictionary[rfPresent.MaxHoldLinePickMode],
+                _PickModeDictionary[rfPresent.MinHoldLinePickMode]);
+        }
+
+        /// <summary>
+        /// Clears only this controller's three dictionaries; it does not touch the plot or the
+        /// shared dictionaries.
         /// </summary>
         public void Dispose()
         {
+            _HeldTraceDictionary?.Clear();
             _RFWavePlotDictionary?.Clear();
             _VLIndicationAreaDictionary?.Clear();
         }
@@ -292,8 +356,68 @@
             indicatorArea.MouseDown += (object? sender, EventArgs e) =>
             {
                 DsoPrsnt.FocusId = channel.Id;
+                // Until the mouse is released or leaves the control, Update does not move this
+                // marker.
+                _DraggedChannelId = channel.Id;
             };
         }
+
+        /// <summary>
+        /// The last buffer of one trace, with the x mapping it was drawn under.
+        /// </summary>
+        private class HeldTrace
+        {
+            private double _ZoomRatio = 0;
+            private double _Start = 0;
+
+            public double[,] Buffer { get; private set; } = new double[0, 0];
+            public bool HasBuffer { get; private set; } = false;
+
+            /// <summary>
+            /// Stores a new buffer. Without one (null), the held buffer stays as long as the mapping
+            /// is unchanged; under another mapping it would be drawn at the wrong frequencies, so it
+            /// is dropped.
+            /// </summary>
+            public void Take(double[,] buffer, double zoomRatio, double start)
+            {
+                if (buffer != null)
+                {
+                    Buffer = buffer;
+                    HasBuffer = true;
+                    _ZoomRatio = zoomRatio;
+                    _Start = start;
+                }
+                else if (HasBuffer && (zoomRatio != _ZoomRatio || start != _Start))
+                {
+                    Clear();
+                }
+            }
+
+            public void Clear()
+            {
+                Buffer = new double[0, 0];
+                HasBuffer = false;
+            }
+        }
+
+        /// <summary>
+        /// The held buffers of one channel's four traces.
+        /// </summary>
+        private class HeldTraceSet
+        {
+            public HeldTrace Normal { get; } = new HeldTrace();
+            public HeldTrace Average { get; } = new HeldTrace();
+            public HeldTrace MaxHold { get; } = new HeldTrace();
+            public HeldTrace MinHold { get; } = new HeldTrace();
+
+            public void Clear()
+            {
+                Normal.Clear();
+                Average.Clear();
+                MaxHold.Clear();
+                MinHold.Clear();
+            }
+        }
     }
 
 }
